After a run of the Marketscope code generator, the only outcome a caller gets is the three-state result. It cannot tell how many errors or warnings a build produced. Someone watching the message stream gets no closing line either: nothing says whether the Lua script was actually written, or where. Each run should end with one informational message. It should give the number of errors and warnings, and then either the path the script was written to or a statement that no script was written. The error and warning counts of the last run should also be readable from the generator, so adapters can show them.

Right now Generate keeps two booleans, mHasErrors and mHasWarnings. It clears them at the start of a run. OnError and OnWarning set them, and at the end they pick between Failed, GeneratedWithWarnings and OK. The builder may report many problems through the ICodeBuildErrorNotificator callbacks, but the generator only records whether at least one of each kind happened. The count is gone by the time the run ends. The write itself is silent too. The file is written inside the `if (!mHasErrors)` block, and no message says so. The only trace is the return value.

I want two things from one change. First, count the errors and warnings instead of flagging them. Second, raise a final Info event that summarises the run. Counting is what makes the summary worth having: "3 errors, 1 warning" is more useful than what the enum says. The counts also become a natural read-only pair of properties, ErrorCount and WarningCount. Since the class is a singleton reached through CodeGenerator.Instance, the adapter can read them right after calling Generate.

The booleans become int fields, mErrorCount and mWarningCount, reset to zero where the booleans were cleared. OnError and OnWarning increment them, and nothing else in those methods changes: they still fire Error and Warning with the same event arguments. The checks that used the booleans turn into comparisons. The write is guarded by `mErrorCount == 0`, the failure test by `mErrorCount > 0`, and the choice between GeneratedWithWarnings and OK by `mWarningCount > 0`. That gives exactly the same three-way result as before for any sequence of reports. Callers that only look at the returned CodeGenerationResults notice no difference.

For the summary, the generator has to know whether the file really got written. Checking for zero errors is not enough, because File.WriteAllText itself can throw, for example on a bad path or a locked file. That exception lands in the existing catch, which reports it through OnError. So I use a local bWritten flag. It starts false and becomes true only on the line after WriteAllText returns. The summary is raised after the try/catch and before the result is chosen, so it is always the last event of a run, whether the builder succeeded, reported errors, or threw.

I build the text in a small private helper, BuildSummary, so the Generate body stays readable. It formats the counts once as "{0} error(s), {1} warning(s)". If the file was written it returns "Code generation finished with …; the script was written to …" with the target path. Otherwise it returns "Code generation failed with …; no script was written." I send it through OnInfo rather than firing Info directly, to match how the rest of the class raises its events. OnInfo touches neither counter, so the summary cannot change the result.

I considered putting the count into the return value, but CodeGenerationResults is an enum shared through the interfaces assembly, and changing its shape would ripple into every adapter. I also considered adding an option to IWizardOptions to switch the summary on or off. That type lives outside this adapter, and an Info message is already the channel meant for non-problem chatter, so a subscriber that doesn't care can ignore it. Keeping everything inside this class keeps the change local.

One edge case matters. If the project lacks the GenerateStrategy property or its value is not a bool, the cast throws before any builder runs. Today that gives one Error event with the exception message and Failed. With the new lines the same Error fires, then Info says "Code generation failed with 1 error(s), 0 warning(s); no script was written." The result is still Failed. Another case is a build that reports two warnings and no errors with target C:\out\strategy.lua. Today that gives two Warning events and GeneratedWithWarnings. Now the same two warnings arrive, followed by "Code generation finished with 0 error(s), 2 warning(s); the script was written to C:\out\strategy.lua." WarningCount reads 2 afterwards.

The properties reflect only the latest run, because the counters are reset at the top of Generate. The singleton was never safe for two runs at once, and nothing here makes that worse. The class summary comment should mention that every run ends with a summarising Info event, so I extend it. The comment on Generate about writing only when no error was reported stays true as it is.

A test should pin down a few things. The return values must match the old behaviour for zero errors, warnings only, and errors. The summary must be the last Info event in every case. The wording must report "no script was written" when WriteAllText throws. ErrorCount and WarningCount must match the number of OnError and OnWarning calls the builder made, and must read zero after a clean run that follows a failing one.

@@ -11,14 +11,14 @@
     /// <summary>
     /// Writes the Lua script of a project: the Strategy script when the project's GenerateStrategy
     /// property is true, the Signal script otherwise. The builders' reports are raised as the
-    /// Error, Warning and Info events.
+    /// Error, Warning and Info events, and every run ends with an Info event summarising it.
     /// </summary>
     internal class CodeGenerator : ICodeGenerator, ICodeBuildErrorNotificator
     {
         private static CodeGenerator msInstance = new CodeGenerator();
 
-        private bool mHasErrors;
-        private bool mHasWarnings;
+        private int mErrorCount;
+        private int mWarningCount;
 
         /// <summary>
         /// The single instance every adapter shares.
@@ -28,6 +28,28 @@
             get
             {
                 return msInstance;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors reported during the last call to Generate.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return mErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings reported during the last call to Generate.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return mWarningCount;
             }
         }
 
@@ -41,8 +63,9 @@
         /// </summary>
         public CodeGenerationResults Generate(string sTargetFilename, IStrategyProject project, IWizardOptions options)
         {
-            mHasErrors = false;
-            mHasWarnings = false;
+            mErrorCount = 0;
+            mWarningCount = 0;
+            bool bWritten = false;
 
             try
             {
@@ -53,9 +76,10 @@
 
                 string sCode = builder.Build(project, document, this);
 
-                if (!mHasErrors)
+                if (mErrorCount == 0)
                 {
                     File.WriteAllText(sTargetFilename, sCode);
+                    bWritten = true;
                 }
             }
             catch (Exception e)
@@ -63,19 +87,36 @@
                 OnError(new GeneratorEventArgs(e.Message));
             }
 
-            if (mHasErrors)
+            OnInfo(new GeneratorEventArgs(BuildSummary(sTargetFilename, bWritten)));
+
+            if (mErrorCount > 0)
             {
                 return CodeGenerationResults.Failed;
             }
 
-            return mHasWarnings ? CodeGenerationResults.GeneratedWithWarnings : CodeGenerationResults.OK;
+            return mWarningCount > 0 ? CodeGenerationResults.GeneratedWithWarnings : CodeGenerationResults.OK;
+        }
+
+        /// <summary>
+        /// Text of the Info event that closes every run.
+        /// </summary>
+        private string BuildSummary(string sTargetFilename, bool bWritten)
+        {
+            string sCounts = string.Format("{0} error(s), {1} warning(s)", mErrorCount, mWarningCount);
+
+            if (bWritten)
+            {
+                return string.Format("Code generation finished with {0}; the script was written to {1}.", sCounts, sTargetFilename);
+            }
+
+            return string.Format("Code generation failed with {0}; no script was written.", sCounts);
         }
 
         #region ICodeBuildErrorNotificator
 
         public void OnError(GeneratorEventArgs evArgs)
         {
-            mHasErrors = true;
+            mErrorCount++;
             if (Error != null)
             {
                 Error(this, evArgs);
@@ -84,7 +125,7 @@
 
         public void OnWarning(GeneratorEventArgs evArgs)
         {
-            mHasWarnings = true;
+            mWarningCount++;
             if (Warning != null)
             {
                 Warning(this, evArgs);
